The single-value and multiple-selection requests disagree about what kind of column they are looking at. Recorded_Event.create_date always gets a date editor as a single or range value, yet a multiple-selection request for it can treat it as an ordinary lookup column and offer a pick list that makes no sense for dates. Both requests should agree on the kind of every column, so that this one gets no multiple-selection control, as other date columns already do. Every other column must keep the control it gets today, with the same precedence between kinds.

The factory answers the question "what kind of column is this?" twice. GetFilterSingleSelectionControl asks it once the module factories have had their turn, as a run of separate tests that each return an editor. GetSelectedControlCore asks it in one long condition that returns null on any match. Both go through industry code, date, string, decimal and boolean in that order, but they are two separate copies of the rule, and nothing keeps them in step.

They are already out of step. The date test in the single-value path reads IsDateFilter(lookupListName, lookupValueMember) or the list is "Recorded_Event" and the column is "create_date". The comment above it says why: that column gets a date control even when IsDateFilter does not report it as a date. The multiple-selection condition calls IsDateFilter alone and knows nothing of the exception.

Take the list "Recorded_Event" and the column "create_date", in the case the comment describes, where IsDateFilter answers false. On the single-value side the second half of the test is true, so CreateDateControl runs. On the multiple-selection side the industry code test is false because the name is not an industry code, and the date test is false. Unless the string, decimal or boolean test happens to match, the whole condition is false and the method goes on to declare and build a FilterMultipleSelectionControl. So one column is a date in one request and a pick list in the other.

A pick list over a creation date is of no use. The multiple-selection control works from rows of a lookup list, and a timestamp is not a key into such a list. Saved selections for the column would probably be looked up as if they were keys, which cannot give a sensible result. Other date columns already get null here, so null is the consistent answer for this one too.

The smallest remedy is to copy the Recorded_Event clause into the second condition. That fixes today's disagreement and keeps its cause: the next special column would again have to be remembered in two places. Moving the clause into IsDateFilter is tidier, but the order of the tests would still be written out twice, and IsDateFilter would stop being the plain pairing of DateVariable with DateTime that its name and its string, decimal and boolean counterparts suggest.

I prefer to make the decision a value. A private enum, FilterColumnKind, names the five typed kinds plus Lookup for everything else, and GetColumnKind returns exactly one of them for a list and column. The Recorded_Event exception lives in its date branch, next to the IsDateFilter call. The multiple-selection path then only has to ask whether the kind is Lookup, and the single-value path turns the kind into an editor.

Order matters, because a column can match more than one test and the earlier kind wins. GetColumnKind keeps the sequence both places use now: industry code, date, string, decimal, boolean, and Lookup last. Within the date branch IsDateFilter still comes first and the named exception second. For the single-value path this gives the same kind for every column as the present run of tests.

Building the editor becomes a second small method, CreateTypedValueControl, which switches on the kind. It calls the same builders the single-value path calls today: GetIndustryCodeControl, CreateDateControl with the usage passed through, GetTextEditorValueControl, GetDecimalEditorValueControl and a new CheckedValueControl. For Lookup it returns null, and GetFilterSingleSelectionControl carries on to its existing choice between the single control and the drop-down. It is an instance method because GetIndustryCodeControl is one.

I considered letting GetColumnKind hand back the control directly and skipping the enum. The multiple-selection path would then have to construct an editor only to find out that it should return null, which is wasteful and odd for a method that never shows that editor. Separating the kind from the control lets each caller take only what it needs.

For the example above, GetColumnKind("Recorded_Event", "create_date") now returns Date whatever IsDateFilter says. GetSelectedControl for that pair returns null, and the single and range requests still end in CreateDateControl when no module factory supplies something else. For a second example, the column "industry_code" on a list such as "Client" matches first and gives IndustryCode: null for multiple selection and the industry code editor for a single value, both exactly as now.

The visible change for callers is therefore confined to one pair on the multiple-selection side, and only where the present condition misses it. Null is not a new answer from GetSelectedControl, since every typed column already gets it, so callers probably cope with it; it is still worth checking any that ask for this column. To make it plain I state the null result in the documentation of both public GetSelectedControl overloads.

Outside callers see no change in shape. The application starts up by passing FilterControlFactory.Instance to CommonServiceManager, and FilterSingleLine takes its factory from there; those members keep their names and signatures. CommonFilterControlFactory calls GetIntEditorValueControl and the two lookup control builders directly, and none of those changes behaviour. The only thing to mend at the integer editor is its comment, which names GetFilterSingleSelectionControl as the place that does not pick it, while the picking of typed editors now happens in CreateTypedValueControl.

A test should pin the agreement itself. GetSelectedControl("Recorded_Event", "create_date", 0, dataSet) should return null, and GetRangeControl for the same pair with FilterControlUsage.ToRange should return a FilterDynamicDateValueToControl, provided no module factory answers first. An existing test already asserts that GetIndustryCodeControl returns a FilterIndustryCodeValueControl, and it should pass untouched.

I would also add one column per remaining kind, checking that the multiple-selection request gives null and the single request gives the matching editor, plus one ordinary lookup column that still gets a multiple-selection control. The type tests depend on IsFilterDataType and probably on loaded schema data, so those cases need a service set up for the test. A new special column then has one place to go, the branch of GetColumnKind it belongs to, and both requests follow.

@@ -41,6 +41,20 @@
     public partial class FilterControlFactory : IFilterControlFactoryEx
     {
         /// <summary>
+        /// The built-in kinds of filter column. Lookup means that no typed kind matches and the
+        /// values come from the rows of a lookup list.
+        /// </summary>
+        private enum FilterColumnKind
+        {
+            Lookup,
+            IndustryCode,
+            Date,
+            String,
+            Decimal,
+            Boolean
+        }
+
+        /// <summary>
         /// The one shared instance, set by the static constructor and never reassigned, so every
         /// read of Instance returns the same object.
         /// </summary>
@@ -277,7 +291,10 @@
         /// <param name="filterColumn">filter column name</param>
         /// <param name="filterLineID">filter line id</param>
         /// <param name="dataSet">selected items</param>
-        /// <returns>IMultipleSelectionControl</returns>
+        /// <returns>
+        /// IMultipleSelectionControl, or null when the column is excluded or takes a typed value
+        /// (industry code, date, string, decimal or boolean) instead of rows of a lookup list
+        /// </returns>
         public IMultipleSelectionControl GetSelectedControl(string listName, string filterColumn, int filterLineID, FilterConfigurationDataSet dataSet)
         {
             // Name-based path: with no filter line row, the control is constructed from the list
@@ -289,7 +306,9 @@
         /// Gets an IMultipleSelectionControl (filter) given a filter line row.
         /// </summary>
         /// <param name="filterLineRow">filter line row</param>
-        /// <returns>IMultipleSelectionControl</returns>
+        /// <returns>
+        /// IMultipleSelectionControl, or null in the same cases as the name-based overload
+        /// </returns>
         public IMultipleSelectionControl GetSelectedControl(FilterConfigurationDataSet.FilterLineRow filterLineRow)
         {
             // Takes the list name and value member from the row's base type and line type rows.
@@ -305,9 +324,10 @@
         }
 
         /// <summary>
-        /// Returns null for excluded list/column pairs and for typed kinds. Otherwise it creates a
-        /// FilterMultipleSelectionControl and, for a non-zero line id, preloads it with the saved
-        /// selections, each looked up to get its description and id.
+        /// Returns null for excluded list/column pairs and for every column that GetColumnKind
+        /// reports as a typed kind. Otherwise it creates a FilterMultipleSelectionControl and, for
+        /// a non-zero line id, preloads it with the saved selections, each looked up to get its
+        /// description and id.
         /// </summary>
         private static IMultipleSelectionControl GetSelectedControlCore(string lookupListName, string lookupValueMember, int filterLineID, FilterConfigurationDataSet dataSet, FilterConfigurationDataSet.FilterLineRow filterLineRow)
         {
@@ -319,14 +339,10 @@
             }
 
             // defaults to single selection control
-            if (IsIndustryCodeFilter(lookupValueMember) ||
-                IsDateFilter(lookupListName, lookupValueMember) ||
-                IsStringFilter(lookupListName, lookupValueMember) ||
-                IsDecimalFilter(lookupListName, lookupValueMember) ||
-                IsBooleanFilter(lookupListName, lookupValueMember))
-            {
-                // A match on any typed kind means no multiple-selection control. The checks run in
-                // the order written and stop at the first match.
+            if (GetColumnKind(lookupListName, lookupValueMember) != FilterColumnKind.Lookup)
+            {
+                // A typed column takes its value in an editor of its own. Only lookup columns have
+                // list rows to pick from, so any other kind means no multiple-selection control.
                 return null;
             }
 
@@ -576,7 +592,7 @@
         {
             UltraTextEditorValueControl intEditor = new UltraTextEditorValueControl();
             // Same as the text editor but right-aligned. It is internal and is not picked by
-            // GetFilterSingleSelectionControl.
+            // CreateTypedValueControl, because there is no integer column kind.
             intEditor.Appearance.TextHAlign = HAlign.Right;
             intEditor.Text = string.Empty;
             intEditor.Width = 100;
@@ -594,6 +610,34 @@
             decimalEditor.Height = 21;
 
             return decimalEditor;
+        }
+
+        /// <summary>
+        /// Builds the editor for a typed column kind. Only the date editor depends on the usage. A
+        /// lookup column has no typed editor, so the result is null and the caller binds a list.
+        /// </summary>
+        private IValueControl CreateTypedValueControl(FilterColumnKind columnKind, FilterControlUsage filterControlUsage)
+        {
+            switch (columnKind)
+            {
+                case FilterColumnKind.IndustryCode:
+                    return this.GetIndustryCodeControl();
+
+                case FilterColumnKind.Date:
+                    return CreateDateControl(filterControlUsage);
+
+                case FilterColumnKind.String:
+                    return GetTextEditorValueControl();
+
+                case FilterColumnKind.Decimal:
+                    return GetDecimalEditorValueControl();
+
+                case FilterColumnKind.Boolean:
+                    return new CheckedValueControl();
+
+                default:
+                    return null;
+            }
         }
 
         #region MultipleSelectionForm
@@ -685,9 +729,10 @@
         #endregion
 
         /// <summary>
-        /// The precedence is: the excluded-pair check, then module factories, then the built-in
-        /// kinds in fixed order, then a lookup drop-down. isSingleControl picks between
-        /// FilterSingleValueControl and FilterValueControl.
+        /// The precedence is: the excluded-pair check, then module factories, then the typed
+        /// editor for the kind that GetColumnKind reports, then a lookup drop-down for columns of
+        /// no typed kind. isSingleControl picks between FilterSingleValueControl and
+        /// FilterValueControl.
         /// </summary>
         private IValueControl GetFilterSingleSelectionControl(string lookupListName, string lookupValueMember, string lookupDisplayMember,
             bool isSingleControl, FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow, FilterControlUsage filterControlUsage)
@@ -725,33 +770,14 @@
                 }
             }
 
-            // Built-in kinds are tried in order: industry code, date, string, decimal, boolean. A
-            // column matching more than one gets the earlier kind.
-            if (IsIndustryCodeFilter(lookupValueMember))
-            {
-                return this.GetIndustryCodeControl();
-            }
-
-            // Recorded_Event.create_date gets a date control even when IsDateFilter does not
-            // report it as a date.
-            if (IsDateFilter(lookupListName, lookupValueMember) || (lookupListName == "Recorded_Event" && lookupValueMember == "create_date"))
-            {
-                return CreateDateControl(filterControlUsage);
-            }
-
-            if (IsStringFilter(lookupListName, lookupValueMember))
-            {
-                return GetTextEditorValueControl();
-            }
-
-            if (IsDecimalFilter(lookupListName, lookupValueMember))
-            {
-                return GetDecimalEditorValueControl();
-            }
-
-            if (IsBooleanFilter(lookupListName, lookupValueMember))
-            {
-                return new CheckedValueControl();
+            // GetColumnKind makes the same decision for the multiple-selection path. A null
+            // control here means a lookup column, which is bound to its list below.
+            IValueControl typedControl = this.CreateTypedValueControl(
+                GetColumnKind(lookupListName, lookupValueMember),
+                filterControlUsage);
+            if (typedControl != null)
+            {
+                return typedControl;
             }
 
             // The single control takes its value member from the entity's primary key, while the
@@ -856,6 +882,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides the built-in kind of a column, for single-value and multiple-selection requests
+        /// alike. The checks run in the order written and stop at the first match, so a column
+        /// matching more than one gets the earlier kind.
+        /// </summary>
+        private static FilterColumnKind GetColumnKind(string listName, string filterColumn)
+        {
+            if (IsIndustryCodeFilter(filterColumn))
+            {
+                return FilterColumnKind.IndustryCode;
+            }
+
+            // Recorded_Event.create_date counts as a date even when IsDateFilter does not report
+            // it as one.
+            if (IsDateFilter(listName, filterColumn) || (listName == "Recorded_Event" && filterColumn == "create_date"))
+            {
+                return FilterColumnKind.Date;
+            }
+
+            if (IsStringFilter(listName, filterColumn))
+            {
+                return FilterColumnKind.String;
+            }
+
+            if (IsDecimalFilter(listName, filterColumn))
+            {
+                return FilterColumnKind.Decimal;
+            }
+
+            if (IsBooleanFilter(listName, filterColumn))
+            {
+                return FilterColumnKind.Boolean;
+            }
+
+            return FilterColumnKind.Lookup;
         }
 
         private static bool IsIndustryCodeFilter(string filterColumn)
